The tower boss information panel always stacks its boxes in one fixed order: grade rewards, skills, recommended cards, lose tip. A designer who wants the recommended cards at the top, or a prefab variant without the lose tip, has to have the code changed. Let each panel prefab decide which of these sections appear and in what order, from the inspector. The boxes must still stack without holes or overlaps, and the panel height must match what is shown. A section listed twice should appear only once. Existing prefabs must look exactly as they do now.

Setup does two jobs at once today. It decides which boxes the panel has and it lays them out, and both are expressed purely by the sequence of statements. The cursor contentBottom starts at 246, then the reward box, the skill box, the card box and the tips box each get their turn, and whatever the cursor has reached becomes animationBase.height. The order on screen is therefore the order of the source lines, and nothing on the prefab can influence it.

The only way a box stays out at present is missing data: a null result for the reward, skill and card boxes, or a missing stage, mode or loseTip for the tips box. That is a content decision, not a layout one. Someone who wants the recommended cards first because they help the player prepare, or a variant that omits the tip, has no lever except emptying the data or touching Setup.

The useful thing is that the cursor scheme already supports any order. Each block anchors its box at the current contentBottom and then advances it by that box's BoxHight plus 8. No block reads a position left by a particular earlier block, so none of them cares which one ran before it. Reordering is only a matter of calling the blocks in a different sequence, and the arithmetic can stay untouched.

So I add an array of an enum, sectionOrder, as a serialized field next to cardPrefab, and let Setup walk it. Each existing block becomes its own small method with the same body, and a switch maps a section to its method. One array covers both wishes: its order is the stacking order, and leaving an entry out hides that section. Separate show flags plus an order number per box would need rules for ties and for hidden boxes that still carry a number.

I also consider passing the choice through Setup as a parameter. That would put a visual decision in the hands of the calling code, while the request is about prefabs, and it would widen a public method for no gain. The tower floor screen creates this cell from a prefab it holds, so a setting on the prefab reaches the panel without that screen doing anything. The signature of Setup stays as it is.

The default matters most for compatibility. The field initializer lists GradeReward, Skill, RecommendCard and LoseTip, which is today's order. Unity keeps the initializer value for a serialized field that is absent from a saved prefab, so prefabs saved before this field exists get the full list in the familiar sequence. Because the enum is saved as a number, I give the members explicit values and say in a comment that they must not be renumbered; otherwise a later insertion in the middle would silently change what saved prefabs mean.

Take a stage with a reward box 100 high, a skill box 60 high, a card box 200 high and no lose tip. The present lines put the reward box at 246, the skill box at 354 and the card box at 422, and the panel ends up 630 high. With the default array the new lines run the same blocks in the same sequence and arrive at the same four numbers.

Now put RecommendCard first in the array and keep the rest in order. The card box sits at 246, the reward box at 454 and the skill box at 562, and the height is again 630, since the same heights and gaps are summed. If Skill is dropped from the default list instead, the reward box is at 246, the card box moves up to 354 and the height is 562. The present lines cannot produce either layout for that stage while its skill data exists.

Repeated entries need a decision, because the inspector makes it easy to duplicate an array element: growing an array there copies the last one. Placing the same section twice would build a second box and leave the field, skillBox for instance, pointing only at the later one. I place a section only at its first position, by comparing Array.IndexOf for the entry with the loop index. The file already imports System, so this needs no new using line. An empty array is legitimate and simply gives the header with a height of 246, and a number that matches no member falls through the switch and adds nothing.

A section left out of the array leaves its box field unassigned. That is not a new state for the panel, since each of those fields can already end Setup without a box when the data is missing, so the base class probably copes with it already. The data checks themselves remain inside each method, which means that listing a section is a permission to show it and not a promise. A stage without a lose tip still gets no tips box wherever LoseTip stands in the list.

The height has to be final before Setup returns. The floor screen reads the cell's Height right after creating it and builds the virtual cell from that value, which probably comes from animationBase. I therefore keep the assignment of animationBase.height and the call to ResetAndUpdateAnchors in Setup, directly after the loop, instead of letting each section method update them. Two comments also need care: the header comment has to mention the array, and the worked example with 354 and 422 holds only when the reward box precedes the skill box, so it should say that it assumes the default order.

A test should pin the default first: with box heights of 100 and 60 and nothing else, the skill box is at 354 and the panel is 422 high. Next come a reordered list, a list with one section omitted, a list with a repeated entry that yields one box at its first position, and an empty list that yields 246. It is also worth opening an existing prefab in the inspector to confirm that the array shows all four sections before anyone starts rearranging them.

@@ -1,6 +1,8 @@
 /*
  * Builds the tower boss-information panel by stacking boxes under the boss header: grade rewards,
- * skills, recommended cards and a lose tip. Each box is added only when its data exists.
+ * skills, recommended cards and a lose tip. The boxes stack in the order given by sectionOrder,
+ * which is set on the prefab; a section that is not listed there is left out. Each box is added
+ * only when its data exists.
  * contentBottom acts as the layout cursor: it starts at 246, grows by each box's height plus an 8
  * gap, and finally becomes the panel height. Long presses on cards and skills are forwarded
  * through ShowCardDetail and OpenSkillPopup when those are set.
@@ -16,7 +18,26 @@
 {
 	public class TowerEnemyInfoRealCell : EventBossInfoRealCell {
 
+		/// <summary>
+		/// Sections that can be stacked under the boss header. Prefabs store the numbers, so
+		/// existing values must not be changed.
+		/// </summary>
+		public enum InfoSection
+		{
+			GradeReward = 0,
+			Skill = 1,
+			RecommendCard = 2,
+			LoseTip = 3,
+		}
+
 		[SerializeField] private TowerRecommendCard cardPrefab;
+		// Sections to show, from top to bottom.
+		[SerializeField] private InfoSection[] sectionOrder = {
+			InfoSection.GradeReward,
+			InfoSection.Skill,
+			InfoSection.RecommendCard,
+			InfoSection.LoseTip,
+		};
 
 		protected BossInfoBox cardBox;
 
@@ -32,26 +53,69 @@
 
 		public void Setup(Network.TowerStageScoreInfo stageInfo, string stageId)
 		{
-			// A 100-high reward box followed by a 60-high skill box places the skill box at 354
-			// and gives a final height of 422.
+			// In the default section order, a 100-high reward box followed by a 60-high skill box
+			// places the skill box at 354 and gives a final height of 422.
 			contentBottom = 246;
 			UpdateBossInfo (stageInfo);
+			for (int i = 0; i < sectionOrder.Length; i++) {
+				// A section listed more than once is placed only at its first position.
+				if (Array.IndexOf (sectionOrder, sectionOrder[i]) == i) {
+					PlaceSection (sectionOrder[i], stageInfo, stageId);
+				}
+			}
+
+			animationBase.height = contentBottom;
+			animationBase.ResetAndUpdateAnchors ();
+		}
+
+		void PlaceSection(InfoSection section, Network.TowerStageScoreInfo stageInfo, string stageId)
+		{
+			switch (section) {
+			case InfoSection.GradeReward:
+				PlaceGradeReward (stageInfo, stageId);
+				break;
+			case InfoSection.Skill:
+				PlaceSkill (stageInfo);
+				break;
+			case InfoSection.RecommendCard:
+				PlaceRecommendCard (stageInfo);
+				break;
+			case InfoSection.LoseTip:
+				PlaceLoseTip (stageId);
+				break;
+			}
+		}
+
+		void PlaceGradeReward(Network.TowerStageScoreInfo stageInfo, string stageId)
+		{
 			var userStage = DalnomexDataManager.GetUser().GetUserStage(stageId);
 			rewardBox = CreateGradeRewardBox (stageInfo.stageAddInfo, userStage);
 			if (rewardBox != null) {
 				rewardBox.SetVerticalAnchor (this.transform, contentBottom);
 				contentBottom += rewardBox.BoxHight + 8;
 			}
+		}
+
+		void PlaceSkill(Network.TowerStageScoreInfo stageInfo)
+		{
 			skillBox = CreateSkillBox(stageInfo.stageAddInfo);
 			if(skillBox != null) {
 				skillBox.SetVerticalAnchor (this.transform, contentBottom);
 				contentBottom += skillBox.BoxHight + 8;
 			}
+		}
+
+		void PlaceRecommendCard(Network.TowerStageScoreInfo stageInfo)
+		{
 			cardBox = CreateRecommendCardBox (stageInfo.stageAddInfo);
 			if (cardBox != null) {
 				cardBox.SetVerticalAnchor (this.transform, contentBottom);
 				contentBottom += cardBox.BoxHight + 8;
 			}
+		}
+
+		void PlaceLoseTip(string stageId)
+		{
 			var stage = DalnomexDataManager.GetMaster().GetStageInfo(stageId);
 			// The tips box is created only when the master stage, its mode and a non-empty lose
 			// tip all exist.
@@ -60,9 +124,6 @@
 				tipsBox.SetVerticalAnchor (this.transform, contentBottom);
 				contentBottom += tipsBox.BoxHight + 8;
 			}
-
-			animationBase.height = contentBottom;
-			animationBase.ResetAndUpdateAnchors ();
 		}			
 
 		void _OnSkillLongPress(SkillInfoButton button)
